FdtUserInformation can produce an FDT user information document but cannot be built from one. A program that receives or keeps such a document has to pick the attributes out by hand. Passing the values to the existing constructor loses the recorded login time and location, which are stamped afresh. Please make it possible to construct the class from a node id and a document string, keeping every recorded value. Malformed documents, and ones with a missing or invalid user name, project name or user level, must be refused, as must flags other than 0 or 1. The documents written today must not change.

The class only works in one direction today. ReturnInstanceAsXml writes an FDTUserInformation element with eight attributes, and nothing in the places I am working on turns that text back into an object. The knowledge of how the values are encoded sits in the writing lines alone, so anyone who wants to read a document has to repeat it elsewhere.

Two of those encodings are easy to get wrong. The user level is not written as its enum name when that name contains "_EnumMember": only the part before the first underscore goes out, so Operator_EnumMember becomes Operator. A plain Enum.Parse of "Operator" then fails if the member is named that way. The two flags go through Convert.ToInt32, so they appear as 0 and 1, which bool.Parse does not accept.

Going through the existing constructor is no way round this. It sets logOnTime from DateTime.Now and logOnLocation from SystemInformation.ComputerName. If a document says loginTime="2024-03-05T14:07:09" and loginLocation="STATION1", and I feed its other values to that constructor a day later on another machine, I get the later time and the other machine's name. The two facts that make the record worth keeping are the ones that disappear.

So I want a constructor that takes the resource manager, a node id and the document text. A constructor fits better than setters, because the properties only have getters and the object stays fixed once it is built. The node id has to come from the caller, since none of the eight attributes carries it. Three parameters also keep the new constructor clearly apart from the existing one with eight and from the copy constructor with one.

I consider adding login time and location parameters to the existing constructor instead. That solves only half the problem: the caller still has to take the XML apart and undo the level and flag encodings. Reading belongs beside writing, where one class owns both halves of the format.

To keep the halves from drifting apart, I put the element name and the eight attribute names into private constants used by both. The strings are exactly the ones written now, including loginTime and loginLocation, which differ from the LogOnTime and LogOnLocation properties. The order of the attributes stays as it is too, so the text that ReturnInstanceAsXml gives does not change.

The same reasoning applies to the user level. I move the shortening rule into GetUserLevelText, and the writer calls it. The reader goes through the enum values and picks the one whose text equals the attribute. No second table of names is needed, and a member added to the enum later is covered without further work. The comparison is case-sensitive, because the writer only ever produces one spelling.

As an example, take user name "operator1", project "Plant1", level Operator_EnumMember, administrator false and oemService true. Both the present lines and the new ones write projectName="Plant1", userName="operator1", userLevel="Operator", administrator="0" and oemService="1", plus the login values and the session description. With the new constructor that text gives back Operator_EnumMember, false and true, and the login time and location exactly as they stand in the document.

Some values have to be present for the object to make sense. The comment on the session description says that it is unchecked, unlike the user and project names, so I hold those two to the same standard when reading: missing or empty is refused. The user level is also required, because any default would invent a permission level. The other text attributes may be absent and are then null. An absent flag reads as false, so a document that says nothing never makes anyone an administrator.

Flags that are present must be 0 or 1. Something like administrator="True" is refused, not guessed at, since this class never writes it. Every refused attribute raises an XmlException that names the attribute and the element but does not repeat the value. Null or empty document text raises an ArgumentNullException for the parameter. I do not add trace messages for these cases, because they would need new entries in the message resources, and the exceptions already say what is wrong.

I use XmlReader over a StringReader and let ReadToFollowing find the element by its unprefixed name. The writer starts it with WriteStartElement and no prefix, so this works at any depth and with any default namespace. What the document header puts around the element comes from XmlSupport, and it still has to be checked that its output reads back cleanly. After the attributes I read on to the end, so a document cut off after the opening tag fails with an XmlException as well.

One small asymmetry remains. The session description may be null, and the writer turns null into an empty attribute, so it comes back as an empty string. Mapping empty to null on reading would only move the difference to callers who really pass an empty string, and changing what is written is out of the question. I leave it that way.

The comments need care as well. The one saying that the location is always the local machine name holds only for information built from single values, so I narrow it. The summaries of LogOnTime and LogOnLocation should say that the values come either from creation or from the document. The class summary should mention that a document can be read.

A test should build an object, write it, read it back and compare all eight values, ideally for every member of UserLevel. It should also read a fixed document with an old login time and a foreign location, to show that neither is stamped again. Further cases should pin down the refusals: no FDTUserInformation element, an empty userName, an unknown userLevel, a flag of "True" and a truncated document. Last, the written text of a known object should be compared with the present output, apart from the login time.

@@ -9,14 +9,32 @@
     using Trace = Syritia.Fdt.Container.TraceWrapper;
     using System.Text;
     using System.Globalization;
+    using System.IO;
 
     /// <summary>
-    /// FDT Xml element that describes information about the current user.
+    /// FDT Xml element that describes information about the current user. It is created from single
+    /// values, or read from an existing FDT user information document.
     /// </summary>
     [Serializable()]
     public class FdtUserInformation : AbstractBaseElement, IFdtUserInformation
     {
 
+        #region Constants
+
+        // The names of the element and its attributes, shared by writing and reading. They are part
+        // of the document format.
+        private const string UserInformationElement = "FDTUserInformation";
+        private const string ProjectNameAttribute = "projectName";
+        private const string UserNameAttribute = "userName";
+        private const string UserLevelAttribute = "userLevel";
+        private const string LogOnTimeAttribute = "loginTime";
+        private const string LogOnLocationAttribute = "loginLocation";
+        private const string SessionDescriptionAttribute = "sessionDescription";
+        private const string AdministratorAttribute = "administrator";
+        private const string OemServiceAttribute = "oemService";
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -103,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets the log on time.
+        /// Gets the log on time. This is the time at which the information was created or, if it was
+        /// read from a document, the time recorded there.
         /// </summary>
         /// <value>The log on time.</value>
         public string LogOnTime
@@ -116,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets the log on location.
+        /// Gets the log on location. This is the name of the local machine or, if the information was
+        /// read from a document, the location recorded there.
         /// </summary>
         /// <value>The log on location.</value>
         public string LogOnLocation
@@ -210,7 +230,8 @@
             // example 2024-03-05T14:07:09, with no time zone offset.
             logOnTime = DateTime.Now.ToString("s", DateTimeFormatInfo.InvariantInfo);
 
-            // The location is always the local machine name, whatever the caller supplies.
+            // Information built from single values always gets the local machine name as location.
+            // Only information read from a document keeps the location recorded there.
             logOnLocation = SystemInformation.ComputerName;
             // Unlike the user and project names, the session description is not checked and may be
             // null.
@@ -233,12 +254,55 @@
             this.oemService = fdtUserInformation.OemService;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FdtUserInformation"/> class from an FDT user
+        /// information document, as returned by <see cref="ReturnInstanceAsXml"/>.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager.</param>
+        /// <param name="nodeId">The node id, which is not part of the document.</param>
+        /// <param name="userInformationXml">The document to read.</param>
+        /// <exception cref="XmlException">The document is malformed, has no user information element,
+        /// or an attribute is missing or invalid.</exception>
+        public FdtUserInformation(ResourceManager resourceManager, string nodeId, string userInformationXml) : base(resourceManager, nodeId)
+        {
+            if (string.IsNullOrEmpty(userInformationXml))
+            {
+                throw new ArgumentNullException("userInformationXml");
+            }
+
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(userInformationXml)))
+            {
+                if (!xmlReader.ReadToFollowing(UserInformationElement))
+                {
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The document has no element '{0}'.", UserInformationElement));
+                }
+
+                this.userName = GetRequiredAttribute(xmlReader, UserNameAttribute);
+                this.projectName = GetRequiredAttribute(xmlReader, ProjectNameAttribute);
+                this.userLevel = GetUserLevelAttribute(xmlReader);
+
+                // These are taken over as recorded and are null if the document leaves them out.
+                this.logOnTime = xmlReader.GetAttribute(LogOnTimeAttribute);
+                this.logOnLocation = xmlReader.GetAttribute(LogOnLocationAttribute);
+                this.sessionDescription = xmlReader.GetAttribute(SessionDescriptionAttribute);
+
+                this.administrator = GetFlagAttribute(xmlReader, AdministratorAttribute);
+                this.oemService = GetFlagAttribute(xmlReader, OemServiceAttribute);
+
+                // Read to the end, so that a truncated or malformed rest is refused as well.
+                while (xmlReader.Read())
+                {
+                }
+            }
+        }
+
         #endregion Constructors
 
         #region Public Methods
 
         /// <summary>
-        /// Returns the instance of this class as Xml string.
+        /// Returns the instance of this class as Xml string. The constructor that takes a document
+        /// reads this text back; the node id is not part of it.
         /// </summary>
         /// <returns>The instance of this class as Xml string.</returns>
         public string ReturnInstanceAsXml()
@@ -254,25 +318,16 @@
                 throw new ArgumentNullException("XmlTextWriter");
             }
 
-            string userLevelValue = this.userLevel.ToString();
-
-            // An enum member whose name ends in "_EnumMember" is written with only the text before
-            // the first underscore, so for example Operator_EnumMember becomes Operator.
-            if (userLevelValue.Contains("_EnumMember"))
-            {
-                userLevelValue = userLevelValue.Split(('_'))[0];
-            }
-
-            xmlTextWriter.WriteStartElement("FDTUserInformation");
-            xmlTextWriter.WriteAttributeString("projectName", this.projectName);
-            xmlTextWriter.WriteAttributeString("userName", this.userName);
-            xmlTextWriter.WriteAttributeString("userLevel", userLevelValue);
-            xmlTextWriter.WriteAttributeString("loginTime", this.logOnTime);
-            xmlTextWriter.WriteAttributeString("loginLocation", this.logOnLocation);
-            xmlTextWriter.WriteAttributeString("sessionDescription", this.sessionDescription);
+            xmlTextWriter.WriteStartElement(UserInformationElement);
+            xmlTextWriter.WriteAttributeString(ProjectNameAttribute, this.projectName);
+            xmlTextWriter.WriteAttributeString(UserNameAttribute, this.userName);
+            xmlTextWriter.WriteAttributeString(UserLevelAttribute, GetUserLevelText(this.userLevel));
+            xmlTextWriter.WriteAttributeString(LogOnTimeAttribute, this.logOnTime);
+            xmlTextWriter.WriteAttributeString(LogOnLocationAttribute, this.logOnLocation);
+            xmlTextWriter.WriteAttributeString(SessionDescriptionAttribute, this.sessionDescription);
             // The flags are written as 0 or 1, not as True or False.
-            xmlTextWriter.WriteAttributeString("administrator", Convert.ToInt32(this.administrator).ToString());
-            xmlTextWriter.WriteAttributeString("oemService", Convert.ToInt32(this.oemService).ToString());
+            xmlTextWriter.WriteAttributeString(AdministratorAttribute, Convert.ToInt32(this.administrator).ToString());
+            xmlTextWriter.WriteAttributeString(OemServiceAttribute, Convert.ToInt32(this.oemService).ToString());
             xmlTextWriter.WriteEndElement();
 
             XmlSupport.EndXmlDocument(documentStringBuilder, xmlTextWriter, this.resourceManager);
@@ -313,6 +368,78 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>Gets the text that stands for a user level in the document.</summary>
+        private static string GetUserLevelText(UserLevel level)
+        {
+            string userLevelValue = level.ToString();
+
+            // An enum member whose name contains "_EnumMember" is written with only the text before
+            // the first underscore, so for example Operator_EnumMember becomes Operator.
+            if (userLevelValue.Contains("_EnumMember"))
+            {
+                userLevelValue = userLevelValue.Split(('_'))[0];
+            }
+
+            return userLevelValue;
+        }
+
+        /// <summary>Reads the user level, the reverse of GetUserLevelText.</summary>
+        private static UserLevel GetUserLevelAttribute(XmlReader xmlReader)
+        {
+            string value = GetRequiredAttribute(xmlReader, UserLevelAttribute);
+
+            foreach (UserLevel level in Enum.GetValues(typeof(UserLevel)))
+            {
+                if (GetUserLevelText(level) == value)
+                {
+                    return level;
+                }
+            }
+
+            throw CreateAttributeException(UserLevelAttribute);
+        }
+
+        /// <summary>Reads an attribute that must be present and not empty.</summary>
+        private static string GetRequiredAttribute(XmlReader xmlReader, string attributeName)
+        {
+            string value = xmlReader.GetAttribute(attributeName);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw CreateAttributeException(attributeName);
+            }
+
+            return value;
+        }
+
+        /// <summary>Reads a flag written as 0 or 1. A missing flag counts as not set.</summary>
+        private static bool GetFlagAttribute(XmlReader xmlReader, string attributeName)
+        {
+            string value = xmlReader.GetAttribute(attributeName);
+
+            if (value == null || value == "0")
+            {
+                return false;
+            }
+
+            if (value == "1")
+            {
+                return true;
+            }
+
+            throw CreateAttributeException(attributeName);
+        }
+
+        /// <summary>Creates the exception for a missing or invalid attribute.</summary>
+        private static XmlException CreateAttributeException(string attributeName)
+        {
+            return new XmlException(string.Format(CultureInfo.InvariantCulture, "The attribute '{0}' of the element '{1}' is missing or invalid.", attributeName, UserInformationElement));
+        }
+
+        #endregion Private Methods
+
 
         /// <summary>
         /// Not supported: like AddInstanceAsXmlTo, the user information is only given as a whole
